The raw-data file that a DP run can write is no use for looking at a run afterwards. Every value in it is zero, whatever spectrum the hardware sent, and nothing on a line says which test point it belongs to or whether the run was still calibrating. The file should hold the sample values as received, unscaled. It should also be possible to ask for each line to start with its test point, the reported time and the calibrating state. This is off by default, so the line layout stays as it is unless someone asks. The choice holds for a whole run.

The spectrum handler allocates two arrays of the same length, samples as double and samplesRaw as short. Inside the read loop each 16-bit value goes into rawSample, and the only thing stored is rawSample / 10f in samples. samplesRaw is never assigned, yet it is the array handed to SaveData when a writer is open. A fresh short array is all zeros, so the capture has the right number of values per line and none of the content.

The second gap is that a line is only samples. SaveData writes each value followed by a comma, then a semicolon and a newline, and it receives nothing except the array. Someone reading the file has to guess from line order which point a spectrum came from, and cannot separate spectra that arrive while Calibrating is still true from the ones that count. The handler has all of this at hand at the moment it saves: l1f2, timeElapsed and the Calibrating property.

Take three samples from the hardware, 123, -45 and 0, for F2 2000 at time 12 with calibration finished. Listeners get 12.3, -4.5 and 0, but the file today gets "0,0,0,;". With the raw array filled, the plain line becomes "123,-45,0,;". With labelling on in a gram measurement it becomes "F2=2000,Time=12,Calibrating=0:123,-45,0,;". The samples passed to listeners are computed by the same division as before.

I fill samplesRaw in the loop instead of deriving it from samples afterwards. Multiplying the scaled doubles by ten and converting back would be a rounding step for no gain, when the exact short is already in rawSample. If the stream ends early the loop breaks, and the tail of both arrays stays at 0. A missing sample in the file therefore still looks like a real zero, and I leave that alone because the scaled array behaves the same way.

The label has to be optional. The existing line layout may well be read by something else, probably a simulation tool, and a prefix would break a parser that expects numbers from the first character. So LabelRawData defaults to false and the plain layout keeps its commas, semicolon and newline. I put the label on the same line as the samples, not on a line of its own, because that preserves one line per received spectrum. The label ends in a colon, which appears nowhere else in the line, so a reader can split there and parse the rest exactly as it parses a plain record.

The name in front of the first value depends on the measurement. The l1f2 value is an F2 frequency for DpGramMeasurement and an L1 level otherwise, so a bare number would be ambiguous between two files. GetRawDataLabel makes that choice with a type test on DpGramMeasurement. I write the calibrating state as 1 or 0, which is easier to parse than a word. The time is the same value that goes to InvokeUpdateTime right after the save, so the file and the display can be lined up.

If the option were read on every record, toggling it in the middle of a run would leave one file with two layouts. Start therefore copies LabelRawData into rawDataLabelled at the point where it creates the writer, and SaveData looks only at that copy. A change made during a run takes effect with the next file. SaveData is private, so giving it two more parameters affects only the call in the handler. Whether the new option should also be reachable through one of the measurement interfaces still has to be checked; the property alone does not decide that.

A test should feed a short stream with known positive and negative values and check that the file holds those exact integers, while DataReady still reports a tenth of each. A second should switch labelling on and check the full line for a gram measurement and for a DpIoMeasurement, since the leading name differs. A third should flip the option after Start and confirm that later lines keep the layout the run began with.

@@ -342,6 +342,7 @@
 			// The data stream holds 16-bit samples, so the sample count is half the byte length; a
 			// stream that ends early leaves the remaining entries at 0.
 			var samples = new double[dataLength / 2];
+			// The same samples exactly as received, kept for the raw-data file.
 			var samplesRaw = new short[dataLength / 2];
 			data.Seek(0, SeekOrigin.Begin);
 			var reader = new BinaryReader(data);
@@ -351,13 +352,14 @@
 					var rawSample = reader.ReadInt16();
 					// Samples come in tenths of a unit: 123 becomes 12.3.
 					samples[i] = rawSample / 10f;
+					samplesRaw[i] = rawSample;
 				}
 				catch (System.IO.EndOfStreamException)
 				{
 					break;
 				}
 			if (rawDataWriter != null)
-				SaveData(samplesRaw);
+				SaveData(samplesRaw, l1f2, timeElapsed);
 			InvokeUpdateTime(timeElapsed);
 			// Frequencies are bin index times the point's bin width. The two count slots receive
 			// points done and the time minus points done, and the calibrating flag passed is the
@@ -499,10 +501,13 @@
 
         /// <summary>
         /// Writes one record per call as comma-separated values ending in ";" and a newline, so the
-        /// file holds one line per received spectrum.
-        /// </summary>
-        private void SaveData(short[] samples)
+        /// file holds one line per received spectrum. In a labelled run the line starts with the
+        /// text from GetRawDataLabel.
+        /// </summary>
+        private void SaveData(short[] samples, int l1f2, int time)
         {
+            if (rawDataLabelled)
+                rawDataWriter.Write(GetRawDataLabel(l1f2, time));
             // Write raw data to file to get them for saving
             for (int i = 0; i < samples.Length; i++)
             {
@@ -511,7 +516,29 @@
             rawDataWriter.Write(";\n");
         }
 
+        /// <summary>
+        /// Builds the text in front of the samples, for example "F2=2000,Time=12,Calibrating=0:".
+        /// The first name is F2 for the gram measurement and L1 otherwise, like the point lookup.
+        /// </summary>
+        private string GetRawDataLabel(int l1f2, int time)
+        {
+            string pointKey = this is DpGramMeasurement ? "F2" : "L1";
+            return pointKey + "=" + l1f2 + ",Time=" + time + ",Calibrating=" + (Calibrating ? 1 : 0) + ":";
+        }
+
         public bool SaveRawDataToFile { get; set; }
+
+        /// <summary>
+        /// When set, each line of the raw-data file starts with its test point, the reported time
+        /// and the calibrating state, closed by a colon. Off by default, which gives lines with
+        /// samples only. Read by Start, so a change during a run applies to the next file.
+        /// </summary>
+        public bool LabelRawData { get; set; }
+
+        /// <summary>
+        /// The value LabelRawData had when the current raw-data file was opened.
+        /// </summary>
+        private bool rawDataLabelled;
 
         #region Implementation of IDPSim
         /// <summary>
@@ -701,6 +728,8 @@
             {
                 if (System.IO.File.Exists(RawDataFileName))
                     System.IO.File.Delete(RawDataFileName);
+                // Fixed for the whole run, so one file never mixes labelled and plain lines.
+                rawDataLabelled = LabelRawData;
                 rawDataWriter = new System.IO.StreamWriter(RawDataFileName);
             }
 
